The shared test base fails badly when a test hands its helpers something they cannot use. A blank command, or an empty object name, passes silently and can make an assertion true for the wrong reason. A failing command reports only "expected null" and does not say which command failed. Other cases end in a NullReferenceException or a bare "Sequence contains no matching element":
- a name that is active but carries no label
- clearing obstacles before the game scene exists
- asking for an obstacle behind the bus, or of a type with none free

Each of these should fail with a message that says what went wrong. Placing an obstacle should also not list it in its pool twice.

The helpers in this base class are thin. `Do` passes each string straight to `Program.Command` and asserts that the result is null. `Active` picks the first active scene object with the given name. `Label` reads the `UILabel` text of that object through `?.`. `ClearObstructions` empties the generator's pools. `ObstacleAhead` takes the first inactive pooled obstacle of a type, adds it to a pool list and activates it a set distance ahead of the bus. All of them assume well-formed input and a fully built scene. When either assumption fails, the test breaks with an error that points into the helper rather than at the test's own mistake.

Some of these inputs do more than give poor errors. They give false passes. `Do("")` or `Do("  ")` goes to `Program.Command`, which most likely treats it as an unknown or empty command. If it returns null for that, the step quietly does nothing. `Active(null)` or `Active("")` can never match a scene object, so it returns null. A test that writes `Assert.Null(Active(someName))` with a mistyped or empty name therefore always passes. I want both of these rejected outright with an assertion. A call to `Do` with no commands at all is the same kind of silent no-op, so I reject that too.

The opaque failures come in several kinds. `Assert.Null(Program.Command(c))` reports only that a non-null value turned up. It does not say which of several commands in a `Do(...)` call caused it. I keep the check exactly as strict, requiring a null result. I just express it as `Assert.True(error == null, ...)` with a message that names the command and shows what it returned. xUnit's `Assert.Null` and `Assert.NotNull` take no message, which is why I use `Assert.True` or `Assert.False` for every guard in this change. I hold the result as `object`, so the helper does not depend on the precise return type of `Program.Command`.

`Label` has two different cases, and they must stay different. When no active object has the name, it returns null today. Callers such as `Assert.Equal("0", Label("NitroCostLabel"))` get a clean inequality failure in that case, and a test may well assert that a label is absent, so I keep returning null there. When the object exists but has no `UILabel`, the present line throws a NullReferenceException on `.text`. That case is a test naming the wrong object, so it should fail with a message naming the object.

`ClearObstructions` dereferences `ObstacleGenerator.Instance` three times. If a test calls it from the menu before the play scene is set up, the generator is probably still null, and the failure is a NullReferenceException inside the helper. I fetch the instance once and assert that it is there, with a message saying the game scene is not loaded yet. The comparison is `gen != null`, which respects Unity's overloaded equality if the generator is a component.

`ObstacleAhead` has the most gaps. The first is `ahead`. A value of zero or less puts the obstacle on or behind the bus. Behind, the bus never reaches it, so a test expecting a collision would fail for a confusing reason. I require `ahead > 0f`, which also rejects NaN because any comparison with NaN is false. The second gap is that the bus itself may be missing, either `PlayerCarManager.Instance` or its `CurrentPlayerCar`, so I assert both before reading `Bus.transform`. The third is `First`, which throws "Sequence contains no matching element" when every obstacle of the type is active or the type is not pooled at all. I switch to `FirstOrDefault` and assert with a message that names the type.

The last gap in `ObstacleAhead` is subtler. After `Drive(obstacles: true)`, or any run where `ClearObstructions` was not called, the pool lists still hold the generator's obstacles. The free obstacle is then probably already in `ObstaclePoolList` or `ObstaclePoolWithoutBridge`. The present `Add` would list it twice, and the generator could later hand out the same object for two slots. I add it only when the list does not already contain it. After `ClearObstructions` the lists are empty, so `Contains` is false and the add happens exactly as before. The default `Drive()` path therefore behaves the same.

Here are two concrete cases. `ObstacleAhead(RoadBlock, -5f)` today activates a road block five metres behind the bus and returns it, and the test then waits for a crash that never happens. With the guard it fails at once with "An obstacle must be placed ahead of the bus, not -5 m". `Label("SomeSprite")` on an active object without a label throws a NullReferenceException today. With the change it fails with "'SomeSprite' is active but has no UILabel". `Label("Missing")` still returns null in both versions.

I considered catching exceptions inside the helpers and rethrowing them with context. Checking the preconditions is simpler and names the actual cause. I also considered making `Active` fail when two active objects share a name. Clones such as "OvertakingStar(Clone)" may legitimately appear more than once, and callers rely on `Active` returning the first match or null, so I leave that behaviour alone.

No public signature changes. Every existing call that is valid today compiles and gets the same value. Only invalid inputs, which crashed or passed vacuously before, now fail with a readable assertion. A test of the base class itself should cover three things. Blank commands and empty names must fail. A negative distance must fail. Calling `ObstacleAhead` twice after `Drive(obstacles: true)` must leave the returned obstacle listed only once in its pool.

@@ -50,14 +50,22 @@
 
     protected void Do(params string[] commands)
     {
-        foreach (string c in commands) Assert.Null(Program.Command(c));
+        Assert.True(commands != null && commands.Length > 0, "Do needs at least one command");
+        foreach (string c in commands)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(c), "Do was given a blank command");
+            object error = Program.Command(c);
+            Assert.True(error == null, "Command '" + c + "' failed: " + error);
+        }
     }
 
     protected void ClearObstructions()
     {
-        ObstacleGenerator.Instance.RecycleAllObstacles();
-        ObstacleGenerator.Instance.ObstaclePoolList.Clear();
-        ObstacleGenerator.Instance.ObstaclePoolWithoutBridge.Clear();
+        ObstacleGenerator gen = ObstacleGenerator.Instance;
+        Assert.True(gen != null, "No obstacle generator yet; the game scene has not been loaded");
+        gen.RecycleAllObstacles();
+        gen.ObstaclePoolList.Clear();
+        gen.ObstaclePoolWithoutBridge.Clear();
     }
 
     protected static T Find<T>() where T : class
@@ -67,12 +75,18 @@
 
     protected static GameObject Active(string name)
     {
+        Assert.False(string.IsNullOrEmpty(name), "An object name is needed to look it up");
         return EngineHost.Scene().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
     }
 
+    /// <summary>The text of the named active label, or null when no such object is active.</summary>
     protected static string Label(string name)
     {
-        return Active(name)?.GetComponent<UILabel>().text;
+        GameObject go = Active(name);
+        if (go == null) return null;
+        UILabel label = go.GetComponent<UILabel>();
+        Assert.True(label != null, "'" + name + "' is active but has no UILabel");
+        return label.text;
     }
 
     private protected static PlayerCarData Bus { get { return PlayerCarManager.Instance.CurrentPlayerCar; } }
@@ -82,11 +96,16 @@
     /// <summary>Puts a pooled obstacle of the type on the bus's lane, the given metres ahead.</summary>
     private protected static GameObject ObstacleAhead(ObstacleProperties.ObstacleTypes type, float ahead = 12f)
     {
+        Assert.True(ahead > 0f, "An obstacle must be placed ahead of the bus, not " + ahead + " m");
         ObstacleGenerator gen = ObstacleGenerator.Instance;
-        GameObject obstacle = EngineHost.Scene().First(go => go.GetComponent<ObstacleProperties>() is ObstacleProperties p
-                                                             && p.ObstacleType == type && !go.activeSelf);
+        Assert.True(gen != null, "No obstacle generator yet; the game scene has not been loaded");
+        Assert.True(PlayerCarManager.Instance != null && Bus != null, "No bus to place an obstacle ahead of");
+        GameObject obstacle = EngineHost.Scene().FirstOrDefault(go => go.GetComponent<ObstacleProperties>() is ObstacleProperties p
+                                                                      && p.ObstacleType == type && !go.activeSelf);
+        Assert.True(obstacle != null, "No pooled " + type + " obstacle is free to place");
         bool withoutBridge = obstacle.GetComponent<ObstacleProperties>().IsWithoutBridgeList;
-        (withoutBridge ? gen.ObstaclePoolWithoutBridge : gen.ObstaclePoolList).Add(obstacle);
+        var pool = withoutBridge ? gen.ObstaclePoolWithoutBridge : gen.ObstaclePoolList;
+        if (!pool.Contains(obstacle)) pool.Add(obstacle);
         gen.Activate(obstacle, Bus.transform.position + new Vector3(0f, 0f, ahead), withoutBridge);
         return obstacle;
     }
